EventUnlockedData can be read by attribute name, but writing by name is incomplete. Assigning Interaction, Actor or Reason through the indexer does nothing and gives no sign that the value was lost. Assigning null to ReferenceId, ProxyClientId or EventTime throws, although null is what a read by name gives for an unset attribute.

Code that carries values between events by name needs both to work. All seven attributes should be assignable by name, with the wrong type rejected for the three new ones as it is for the rest. Null should unset the three scalar attributes. Extension and unrecognised names should behave as now.

The indexer on this event is lopsided. Its getter works for any name: it returns what the properties dictionary holds, asks the lazy parser when the key is missing, and finally returns null when neither has the name. The setter is a chain of string.Compare tests that knows ReferenceId, ProxyClientId, EventTime and Extension and ends there. A name that matches none of them falls off the end without an exception and without anything being stored.

For a misspelt name that silence is a debatable but settled choice. For Interaction, Actor and Reason it is a real gap, because these are genuine attributes of the event. With an ActorInfo in hand, evt["Actor"] = actor on a fresh event passes all four comparisons, stores nothing, and evt["Actor"] then reads back null. With the chain extended, the same assignment reaches the Actor test, is cast to ActorInfo and stored under "Actor", and the read returns that same object.

The second half of the problem is null. The getter hands out null for an attribute that is not set, yet the setter casts the value straight to int or DateTime for the scalar names, and unboxing null throws NullReferenceException. Take an event whose ReferenceId is 42: evt["ReferenceId"] = null throws today and leaves 42 in place. A caller that copies attributes by name therefore fails on the first scalar the source never had, even though it only passes on what the getter returned.

The right meaning for null on a scalar follows from the rule stated on the properties field: an absent key means the attribute is not set. So I remove the key rather than store a null under it. Storing null would be worse than throwing at once, since a typed getter that finds the key and unboxes its value would probably fail later, far from the assignment. After the change, the ReferenceId example drops the 42, and reading the name gives null again. Removing a key that is not there is harmless, so unsetting twice is fine.

Extension deliberately does not get the same treatment. The getter calls lazyParser.Parse for a name that the dictionary lacks and the parser knows. If null removed the Extension key, a parser that still holds the encoded form could bring the old content back on the next read, and the caller's null would be undone. The present branch casts null to KeyValueCollection and stores it, which keeps the parser out of the way, so I leave it exactly as it is.

Interaction, Actor and Reason are reference types as well, so I let them follow Extension: the cast accepts null and the entry stays. This has one visible consequence. Copying an unset Actor by name leaves the target with a null entry, so Contains("Actor") is true there even if it was false on the source. Reading by name still gives null on both sides. I prefer one rule for all reference-typed attributes to a special case for three of them, and the comment on the field should say so.

I considered replacing the chain with a lookup in a table from name to type, which would be shorter. It would also move the type check away from the plain casts, and I would have to reproduce their exceptions by hand. Extending the chain keeps the four existing branches as they stand and gives the new ones the same InvalidCastException for a mismatched value. The null test goes in front of the chain and relies on a small private helper, IsScalarAttribute, which names the three scalars with the same string.Compare calls, so matching by name does not differ between the two steps.

Two changes in behaviour deserve attention. A caller that writes something of the wrong type to Interaction, Actor or Reason by name is ignored today and will get an InvalidCastException. A caller that counts on the NullReferenceException for a null scalar will no longer see it. I doubt that anyone depends on either, but code that fills events generically by name still has to be checked. The rest of the program creates these events empty, or through the constructors that start with proxyClientId or eventTime, and none of those signatures is touched.

One assumption about the parser remains. Unsetting a scalar is final only if the lazy parser does not itself claim that name, because the getter would otherwise decode it again. It probably claims only attributes that need a codec, such as Extension, but that is worth confirming.

Tests should assign each of the seven attributes by name and read it back both by name and through its property. They should also set ReferenceId to 42, assign null by name, and expect a null read and a false Contains. Further cases should pin that null on Extension leaves a stored null entry, that a string assigned to "Actor" or "ReferenceId" throws InvalidCastException, and that an unknown name is still ignored, with or without a null value.

@@ -5,6 +5,8 @@
  * the instance decodes Extension only on first demand. Reads fall back to NullValues defaults when
  * a key is absent, while the indexer and Contains also ask the parser about attributes not yet
  * decoded. ReferenceId is exposed through IReferenceable as a boxed int, or as null when unset.
+ * Every attribute can also be written by name through the indexer, where null unsets ReferenceId,
+ * ProxyClientId and EventTime.
  */
 #pragma warning disable 1591
 
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// An absent key means the attribute is not set; the getters test for the key, not for a
-		/// null value.
+		/// null value. Writing null by name to a scalar attribute removes its key, while the
+		/// reference-typed attributes keep an entry that holds null.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 
@@ -348,6 +351,15 @@
 
 		#region Other
 
+		/// <summary>
+		/// Gets or sets the value of an attribute by its name.
+		/// </summary>
+		/// <remarks>
+		/// Whatever the getter returns for an attribute can be assigned to the same attribute of
+		/// another event, including the null that stands for an attribute that is not set.
+		/// </remarks>
+		/// <param name="name">The attribute name, as used for the keys of AttrsInfo.</param>
+		/// <returns>The attribute value, or null when the attribute is not set.</returns>
 		public override object this[string name]
 		{
 			get
@@ -365,23 +377,50 @@
 					lazyParser.Parse(name);
 				}
 				// When neither the dictionary nor the parser has the name, the HybridDictionary
-				// indexer returns null.
+				// indexer returns null. The setter accepts that null back for every attribute.
 				return properties[name];
 			}
 			set
 			{
-				// Names are matched with an ordinal-sensitive comparison against the recognised
-				// names, and each value is cast to that attribute's type, so a mismatched value
-				// throws InvalidCastException.
-				if (string.Compare(name, "ReferenceId") == 0)
+				// Names are matched with a case-sensitive comparison against the recognised
+				// names, and any other name is ignored. Each value is cast to that attribute's
+				// type, so a mismatched value throws InvalidCastException.
+				if (value == null && IsScalarAttribute(name))
+				{
+					// An int or DateTime cannot hold null, so the key is removed and the
+					// attribute becomes unset.
+					properties.Remove(name);
+				}
+				else if (string.Compare(name, "ReferenceId") == 0)
 					properties[name] = (int)value;
 				else if (string.Compare(name, "ProxyClientId") == 0)
 					properties[name] = (int)value;
 				else if (string.Compare(name, "EventTime") == 0)
 					properties[name] = (DateTime)value;
 				else if (string.Compare(name, "Extension") == 0)
+					// A null is stored, not removed: without the key the parser could decode the
+					// old content again.
 					properties[name] = (KeyValueCollection)value;
-			}
+				else if (string.Compare(name, "Interaction") == 0)
+					properties[name] = (InteractionProperties)value;
+				else if (string.Compare(name, "Actor") == 0)
+					properties[name] = (ActorInfo)value;
+				else if (string.Compare(name, "Reason") == 0)
+					properties[name] = (ReasonInfo)value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named attribute has a value type, so that only a missing key can
+		/// express that it is not set.
+		/// </summary>
+		/// <param name="name">The attribute name.</param>
+		/// <returns>true for ReferenceId, ProxyClientId and EventTime; otherwise false.</returns>
+		private static bool IsScalarAttribute(string name)
+		{
+			return string.Compare(name, "ReferenceId") == 0
+				|| string.Compare(name, "ProxyClientId") == 0
+				|| string.Compare(name, "EventTime") == 0;
 		}
 
 		public override bool Contains(string name)
